When an access token is refused and the service then fails to renew it, because it cannot be reached, times out, is overloaded or answers with a server error, the meeting calls still report 401. The user gets the sign-in dialog, although the session may be perfectly good and signing in again cannot help. In these cases the call should return the status of the failed renewal, and should not be sent a second time with the token just refused. A renewal that is itself refused, or fails for any other reason, must still end as it does today.

The renewal step today has no way to say how it went. DoAuthentication asks for a new token, saves it if the answer is 200, and otherwise returns as if nothing had happened. An answer of 503 leaves no trace at all, and an exception goes to the log and stops there. Since the method returns void, the code that triggered it cannot tell a renewed token from a failed attempt.

Call then carries on. It hands DoAuthentication to DelegateScheduler.Execute as the step between the refusal and the repeat, and the repeat goes out with the same token that was refused a moment earlier. It is refused again, TokenExpiredException comes out, and HandleException turns that into 401. The class comment says what 401 means upstream: MeetingRequestHandler shows the sign-in dialog and tries once more.

That is right when the refresh token is no longer accepted. It is wrong when the service simply did not manage to answer, because nothing has been learned about the refresh token and the sign-in the user is asked for would probably meet the same trouble. So the cause is lost information: the renewal's status has to survive until the result is built.

Take a delete that is answered 401, with the renewal answered 503. Under the present lines the 503 is dropped, the delete is sent again, it is answered 401 again, and DeleteScheduledMeeting returns 401. Under the new lines the renewal returns 503, the second run of the delegate stops before sending anything, and DeleteScheduledMeeting returns 503. The caller then sees a service error and not a reason to ask for a password.

Now take the same delete with the renewal answered 400, a usual answer to a refresh token that is no longer valid. Today the delete is repeated, refused, and returns 401. That must not change, and it does not: 400 is not counted as a service failure, so the delegate runs the call again, throws TokenExpiredException on the second 401, and the result is 401 with the dialog following as before.

The dividing line therefore matters more than the plumbing. I count as service failures 601, which is what InspectWebException gives when the service cannot be reached, then 408, 429 and everything from 500 to 599. Those statuses say nothing about the refresh token. I name them explicitly and do not treat every non-200 as a service failure, because a wrong guess in that direction would keep the sign-in dialog away from someone who really needs it.

Status 0 deserves a thought of its own. It is what an exception that is neither a refusal nor a web error maps to, and it is also the starting value before any renewal has been tried. A missing refresh token could plausibly surface that way, and so could a failure while saving a token that was in fact issued. In both cases repeating the call is the right thing: it either works with the new token or comes back as 401. So 0 stays on the old path.

To carry the status I keep a local variable in Call, set by the step passed to Execute and read by the delegate when it runs again. A field on the scheduler would be shorter, but Globals holds a single MeetingScheduler for the whole program, and a leftover failure from one call could then spoil the next. A captured local belongs to exactly one call and starts at 0 each time.

To stop the repeat, the delegate throws a small private exception that holds the renewal's status. I do not reuse TokenExpiredException for this, since that is the type Execute is told to react to, and the point is to leave without another round. Execute should let other types through, because HandleException already has a branch for a WebException coming out of the same place; that is worth confirming in its code. Throwing straight from the renewal step would depend on how Execute treats an exception from there, which I would rather not assume.

Skipping the repeat is a deliberate part of this. After a failed renewal the token in hand is the one just refused, so sending the request again buys nothing and can cost the user another wait. What is given up is the slim chance that the token was replaced by other means in between; for a call that reports a temporary failure and can be tried again, I accept that.

I considered writing the whole refuse, renew and repeat sequence inside Call and dropping Execute. It would read more directly, but the class describes itself as the twin of DelegateScheduler, and the shared routine may do things that I would have to copy. Keeping it, with the same attempt limit and the same exception type, confines the change to what happens after a failed renewal.

DoAuthentication is public, so it keeps its name and its void signature and simply runs the renewal. The work moves into a private method that returns a status, and an answer other than 200 now also gets a warning in the log, since until now it passed in silence. The mapping from exception to status comes out of HandleException into its own method, because the renewal needs the number without a second "Status Returned" entry for something that is not yet the call's result. HandleException still logs and returns the same values for refusals, web errors and everything else.

For callers the visible difference is narrow. Methods that return a status, such as UpdateScheduledMeeting, and those that return an object with a StatusCode can now give 503 or 601 where they gave 401, only after a refused token and a renewal the service failed on. Any of these calls can already return such statuses from a plain web error, so the handlers probably have a path for them, but I would check that the message shown there makes sense. Signing in through GetOAuthToken does not pass through the renewal and keeps its results. The class comment and the comments on the changed methods need to say the new rule.

A test should use a fake service that refuses the first call and then lets the renewal fail in chosen ways. With 503, and with a WebException for an unreachable service, the result should carry 503 and 601, and the call should have been sent once. With 400 and with an unrelated exception, it should have been sent twice and give 401. The edges 499, 500, 599 and 600 are worth pinning, as is a renewal that succeeds, where the repeated call's own answer must come back. One more case should run a good call after a failed renewal, to show that nothing lingers.

@@ -10,6 +10,8 @@
     /// The signed-in user's calls on Globals.restApi, twin of DelegateScheduler. A refused token is
     /// renewed once with the refresh token and the call repeated; a call still refused returns 401
     /// (not 1000), which MeetingRequestHandler answers with the sign-in dialog and one more try.
+    /// When the service fails to renew the token, the call is not repeated and returns the status
+    /// of that failure instead of 401, as signing in would not help.
     /// </summary>
     internal class MeetingScheduler
     {
@@ -17,6 +19,9 @@
 
         private static readonly short SECURE_API_MAX_ATTEMPTS = 1;
 
+        // Given by DelegateScheduler.InspectWebException when the service cannot be reached.
+        private static readonly int STATUS_UNREACHABLE = 601;
+
         private string _userName;
         private string _password;
 
@@ -114,10 +119,18 @@
         }
 
         /// <summary>
-        /// Renews the access token with the refresh token; failures are logged and the repeated
-        /// call then reports the refusal.
+        /// Renews the access token with the refresh token; failures are only logged.
         /// </summary>
         public void DoAuthentication()
+        {
+            RenewAccessToken();
+        }
+
+        /// <summary>
+        /// Does the renewal and returns how it went: 200 with the new token stored, otherwise the
+        /// status of the answer or of the exception, 0 when the exception has none.
+        /// </summary>
+        private int RenewAccessToken()
         {
             _logger.Info("Trying refreshing access token.");
             try
@@ -127,21 +140,35 @@
                 {
                     Globals.RALSATIXSettings.SaveAccessToken(token);
                 }
+                else
+                {
+                    _logger.Warn("Access token not refreshed, status: " + token.StatusCode);
+                }
+                return token.StatusCode;
             }
             catch (Exception e)
             {
                 _logger.Error("Exception in refreshing access token.", e);
+                return GetStatusCode(e);
             }
         }
 
         /// <summary>
         /// Runs the call through DelegateScheduler.Execute with a 401 turned into
-        /// TokenExpiredException; failures come back as an empty T carrying the status code.
+        /// TokenExpiredException. The call is not repeated when the service failed to renew the
+        /// token; failures come back as an empty T carrying the status code.
         /// </summary>
         private T Call<T>(Func<T> call) where T : SecurePerimeterResponse, new()
         {
+            int renewalStatus = 0;
+
             Func<T> func = () =>
             {
+                if (IsServiceFailure(renewalStatus))
+                {
+                    throw new RenewalFailedException(renewalStatus);
+                }
+
                 T response = call();
                 if (response.StatusCode == 401)
                 {
@@ -152,7 +179,8 @@
 
             try
             {
-                return DelegateScheduler.Execute<T, TokenExpiredException>(func, DoAuthentication, SECURE_API_MAX_ATTEMPTS);
+                return DelegateScheduler.Execute<T, TokenExpiredException>(
+                    func, () => { renewalStatus = RenewAccessToken(); }, SECURE_API_MAX_ATTEMPTS);
             }
             catch (Exception e)
             {
@@ -161,22 +189,60 @@
         }
 
         /// <summary>
-        /// 401 for a refused token, the HTTP status of a web error or 601 when the service cannot
-        /// be reached, 0 otherwise.
+        /// Logs the exception and returns the status code the caller gets for it.
         /// </summary>
         private int HandleException(Exception ex)
         {
-            int httpStatusCode = 0;
-            if (ex is TokenExpiredException)
-            {
-                httpStatusCode = 401;
-            }
-            else if (ex is WebException)
-            {
-                httpStatusCode = DelegateScheduler.InspectWebException((WebException)ex);
-            }
+            int httpStatusCode = GetStatusCode(ex);
             _logger.Error("Status Returned: " + httpStatusCode, ex);
             return httpStatusCode;
         }
+
+        /// <summary>
+        /// 401 for a refused token, the status of the renewal when the service failed on it, the
+        /// HTTP status of a web error or 601 when the service cannot be reached, 0 otherwise.
+        /// </summary>
+        private static int GetStatusCode(Exception ex)
+        {
+            if (ex is TokenExpiredException)
+            {
+                return 401;
+            }
+            if (ex is RenewalFailedException)
+            {
+                return ((RenewalFailedException)ex).StatusCode;
+            }
+            if (ex is WebException)
+            {
+                return DelegateScheduler.InspectWebException((WebException)ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a renewal status that says nothing about the refresh token: the service was not
+        /// reached, timed out, was overloaded or had an error of its own.
+        /// </summary>
+        private static bool IsServiceFailure(int statusCode)
+        {
+            return statusCode == STATUS_UNREACHABLE
+                || statusCode == 408
+                || statusCode == 429
+                || (statusCode >= 500 && statusCode <= 599);
+        }
+
+        /// <summary>
+        /// Ends a refused call without repeating it when the service failed to renew the token.
+        /// </summary>
+        private class RenewalFailedException : Exception
+        {
+            public int StatusCode { get; private set; }
+
+            public RenewalFailedException(int statusCode)
+                : base("Access token not renewed, status: " + statusCode)
+            {
+                StatusCode = statusCode;
+            }
+        }
     }
 }
